The term recognition settings can only be checked against their defaults one setting at a time, by id. Code that wants to know whether anything in the group was customised has to list every id itself. Offer one yes/no answer for the whole group.

The group exposes five settings, and IsDefaultValue compares one setting's current value with its default. A caller who wants to know whether the whole group is untouched must therefore ask five times and combine the answers, which means keeping its own copy of the string ids. That copy goes stale when a setting is added: the caller keeps reporting an untouched group while the new setting has been changed. I know that the termbase search settings mapper fetches this group from a project. Whether it would use a group-wide answer still has to be checked, but the group is the right owner of the id list.

I add a public method, AreAllValuesDefault, that calls IsDefaultValue for each of the five id constants and joins the results with a logical and. Reusing IsDefaultValue matters, because a second comparison of values against constants could drift from the first. I make it a method rather than a property so that it does not look like a sixth setting beside the typed ones. Exposing the ids instead would still leave every caller to write the same loop.

Take a project where RepetitionThreshold has been changed from 10 to 12 and the other four settings are untouched. Today the caller gets false for that id and true for the other four, and has to combine them. With the new method it gets false from one call. With the threshold at 10 and the rest at their defaults, it gets true. The checks stop at the first setting that differs.

An id that IsDefaultValue does not recognise gives false, so a mismatch between the new method and that switch makes the group look customised rather than untouched. The opposite slip, a new setting left out of the method, would go unnoticed, so the header comment that lists what must be kept in step has to name this place too. A test should pin true for a fresh group, then change each of the five settings in turn and expect false every time. IsDefaultValue itself keeps its behaviour.

@@ -2,8 +2,8 @@
  * Exposes five term recognition settings as typed Setting objects, each looked up by its string id
  * with its default constant passed straight to GetSetting. The same constants back
  * GetDefaultValue, and IsDefaultValue compares a setting's current value against that default. The
- * id constants, the default constants and both switch statements must therefore be kept in step
- * when a setting is added or renamed.
+ * id constants, the default constants, both switch statements and the ids checked by
+ * AreAllValuesDefault must therefore be kept in step when a setting is added or renamed.
  */
 using Garletor.Core.Settings;
 
@@ -114,6 +114,20 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether all five settings currently hold their default values. For example, a
+        /// RepetitionThreshold changed from 10 to 12 gives false even when the other four settings
+        /// are untouched.
+        /// </summary>
+        public bool AreAllValuesDefault()
+        {
+            return IsDefaultValue(SettingEnableTwoLetterTermRecognition)
+                && IsDefaultValue(SettingRepetitionThreshold)
+                && IsDefaultValue(SettingAllowOverlappingTerms)
+                && IsDefaultValue(SettingShowSynonyms)
+                && IsDefaultValue(SettingMatchCaseTerms);
+        }
         #endregion
     }
 }
